The title screen already has a visualiser state: the logos and version line are hidden and only the music effects run until back, select or X restores the intro. But nothing on the screen ever turns it on, so it can't be reached. Players should be able to switch to it from any pad with Y, and the screen should fall into it on its own after about a minute with no input. In the visualiser, the spectrum bands should spread out to use the empty screen. Any common button should bring the intro back, and the button that ends the visualiser must not also count as pressing Start.

The press-start screen has a `visOn` flag that already does most of the work of a visualiser mode. While it is set, `process` skips the pad poll and only waits for back, select or X on `input[0]`. On such a press it plays a UI sound, clears the flag and calls `stampIn`, and `draw` leaves out the version line. The flag is only ever cleared, though: the branch that reads it sets it false. It is probably never set true anywhere, so the whole mode is dead code. The `timer` field looks like it was meant to go with it. It is probably accumulated each frame from `frameTimeX` and never read.

I want two ways in. A fresh Y press on any connected pad enters the mode by hand. A spell without input enters it automatically, like an attract mode. Any of the usual buttons leaves it. I repurpose `timer` as the idle counter rather than adding a second one, because it already grows by `frameTimeX` every frame. It only needs resetting on activity and a threshold, which I set as a `visIdleTime` constant of 60. That is in the same seconds-style units the `coltimer` comment uses.

The pad reading needs some care. The existing poll for Start or A uses `GamePad.GetState` directly and is level-based. It only guards against held buttons with the one-frame `firstTime` skip. For a toggle, level-based reading is wrong. Holding Y for a few frames would enter and leave the visualiser over and over. So I keep a current and a previous `GamePadState` per pad in two four-element arrays. `updatePads` shifts and rereads them once per frame, right before the `visOn` branch, which every frame reaches. `isNewPress` reports a button that is down now but was not down last frame.

I could rely on `input[0]` and its `isXPressed`-style helpers instead, since the visOn branch already uses them. On this screen, though, no controller is assigned to player 0 until after storage is chosen. `assignXboxController` only runs in the device branch. So `input[0]` probably does not follow whichever pad the player is holding. I keep the existing `input[0]` checks in the exit test so nothing that works today stops working, and add the any-pad fresh presses next to them.

`openPressStartScreen` seeds both arrays with the current pad state. A button still held from the previous screen then reads as held, not fresh. The same place zeroes `timer` and clears the new `waitForRelease` flag, so each visit starts with a full idle minute and no pending release.

Leaving the mode is where the main hazard sits. The exit test accepts back, select or X on `input[0]`, plus fresh Back, X, B, Y, Start or A on any pad. Start and A are included because a player who wanders up to an attract screen will naturally press one of those. But the Start/A poll is level-based. If Start ends the visualiser, the next frame would see Start still down and go straight into sign-in or the storage selector. `leaveVisualiser` therefore sets `waitForRelease`. Just before the poll, while that flag is set and any pad still holds Start or A, `process` returns. Once both are released the flag clears and polling resumes. Y and B do not hit that poll, so leaving with them costs nothing. Leaving with Y cannot re-enter on the next frame either, because Y is then held, not fresh.

Here is that in values. The player is in the visualiser and presses Start on pad one. On that frame `isNewPress(Buttons.Start)` is true, the UI sound plays, `visOn` becomes false, `timer` goes to 0 and `stampIn` runs. On the next frame Start is still down. `anyPadActive` resets `timer`, and the release wait returns before the poll. Today that press would do nothing, because nothing enters the mode. Without the wait, a naive version would start sign-in from the same press.

Entry has its own edge cases. Neither path may fire while a storage selection is pending or the guide is on screen. Clearing the logos under the storage dialog would be confusing, and a press meant for the guide should not toggle anything. The new block before the `gettingDevice` branch handles this. If `gettingDevice` or `Guide.IsVisible` is true, it only zeroes `timer`. That also covers a storage selector the player leaves open for a long time: when it fails and the poll resumes, the idle minute starts from zero, not from an old total. Otherwise a fresh Y plays the UI sound and enters. Any held face, shoulder, Start or Back button, or a stick pushed past 0.3, counts as activity and zeroes `timer`. Failing that, once `timer` is strictly above 60, the mode starts silently. Both entries return at once, so the Start/A poll does not run on the same frame.

The idle threshold works like this. With no input, `timer` passes 60 on the first frame it is above 60, and the visualiser starts on that frame. At 59.9 nothing happens. If a pad holds A for a moment at 45, `timer` drops to 0 and the count starts over. I check sticks with `LengthSquared` against 0.09 because the existing reads use `GamePadDeadZone.None`, and a slightly drifting stick should not count as a player.

`enterVisualiser` sets `visOn`, zeroes `timer` and calls `spotEffectMgr.clearSpotEffects`. That call probably removes the stamped-in press-start text and logos, which is why `openPressStartScreen` calls it before stamping in. There is one catch. The intro effects are three independent coin flips, so about one visit in eight has all of them off. With the logos cleared as well, the screen would be nearly empty. On entry, if all three are off, I switch `fireDebris` on, since debris is the one effect that runs regardless of intensity. The new-song block re-flips all three, so it gets the same guard, but only while `visOn` is set. The intro keeps its plain coin flips.

In `draw`, the visualiser now calls the existing `drawSpectrumBands`. It places the same two bands 50 pixels inside the safe area from the top and bottom instead of at 200 and 500. The logos that filled the middle are gone, and that layout already exists for wider use of the screen. The normal path still draws at 200 and 500.

When the visualiser is off, a small "Press Y for visualiser" line is drawn at the safe-area top-left. It uses the same `drawString` arguments as the version line, so otherwise the mode would only be found by accident. It is skipped while `gettingDevice` is set, because Y does nothing then. The summary comment on `draw` is rewritten to describe both band layouts and the hint, and the comments on `timer` and `visOn` are updated for their new roles.

Nothing a caller relies on changes. `init`, `process`, `draw` and `openPressStartScreen` keep their signatures, and the new members are private. Sign-in, storage and the trial and version lines are untouched. A test should pin down a few things. Holding Y for several frames toggles once. After 60 idle units with no pads the mode starts, and any held face, shoulder, Start or Back button delays it. A Start that ends the mode does not start sign-in until it is released. While `gettingDevice` is set, neither Y nor the idle count enters the mode.

@@ -24,7 +24,13 @@
     {
         Game1 game;
 
+        /// <summary>
+        /// Seconds-style idle counter: grows by frameTimeX each frame and restarts on pad
+        /// activity, an open guide or a pending storage selection; past visIdleTime the visualiser
+        /// starts on its own.
+        /// </summary>
         float timer;
+        const float visIdleTime = 60f;
         /// <summary>
         /// Seconds-style counter reset by each colour change; once it passes 15, process picks a
         /// new colour type.
@@ -32,10 +38,22 @@
         float coltimer;
 
         /// <summary>
-        /// When set, process only waits for back, select or X and then stamps the intro in again;
-        /// the pad polling below is skipped.
+        /// Visualiser mode: the logos are cleared and only the music effects and bands run. It is
+        /// entered with a fresh Y or after visIdleTime without input. While set, process only waits
+        /// for back, select, X, B, Y, Start or A and then stamps the intro in again; the pad
+        /// polling below is skipped.
         /// </summary>
         bool visOn;
+
+        /// <summary>
+        /// Set on leaving the visualiser so a Start or A that ended it is not also taken as a
+        /// press; cleared once no pad holds either.
+        /// </summary>
+        bool waitForRelease;
+
+        // Current and previous state of each pad, so a fresh press can be told from a hold.
+        GamePadState[] padState = new GamePadState[4];
+        GamePadState[] lastPadState = new GamePadState[4];
 
         //intro sounds
         bool fireAIBlobs;
@@ -109,6 +127,15 @@
             }
 
             game.lobbyMgr.checkForCommandLineJoinGame();
+            // The idle count starts over, and the pads are seeded with their current state so
+            // buttons still held from the last screen do not read as fresh presses.
+            waitForRelease = false;
+            timer = 0f;
+            for (int i = 0; i <= (int)PlayerIndex.Four; i++)
+            {
+                padState[i] = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.None);
+                lastPadState[i] = padState[i];
+            }
             firstTime = true;
             // Every return to this screen marks the player as not signed in, so a fresh press has
             // to go through sign-in and storage again.
@@ -136,6 +163,11 @@
                 fireAIBlobs = (game.rand.Next(2) == 0);
                 fireHazard = (game.rand.Next(2) == 0);
                 fireDebris = (game.rand.Next(2) == 0);
+                // In the visualiser the logos are gone, so the flips may not leave every effect off.
+                if (visOn && !fireAIBlobs && !fireHazard && !fireDebris)
+                {
+                    fireDebris = true;
+                }
 
                 // The hazard source lands anywhere on screen; the AI blob source is fixed at the
                 // horizontal centre with a random height.
@@ -236,17 +268,16 @@
                 }
             }
 
+            updatePads();
+
             if (visOn)
             {
-                if (game.inputMgr.input[0].isBackPressed() || game.inputMgr.input[0].isSelectPressed() || game.inputMgr.input[0].isXPressed())
+                if (game.inputMgr.input[0].isBackPressed() || game.inputMgr.input[0].isSelectPressed() || game.inputMgr.input[0].isXPressed() ||
+                    isNewPress(Buttons.Back) || isNewPress(Buttons.X) || isNewPress(Buttons.B) || isNewPress(Buttons.Y) ||
+                    isNewPress(Buttons.Start) || isNewPress(Buttons.A))
                 {
                     game.audioMgr.playUi1();
-                    visOn = false;
-                }
-
-                if (visOn == false)
-                {
-                    stampIn();
+                    leaveVisualiser();
                 }
                 return;
             }
@@ -259,6 +290,32 @@
             {
                 firstTime = false;
                 return;
+            }
+
+            // A fresh Y opens the visualiser by hand, and a long enough spell without input opens
+            // it on its own. Neither happens while the storage selector or the guide is up.
+            if (gettingDevice || Guide.IsVisible)
+            {
+                timer = 0f;
+            }
+            else
+            {
+                if (isNewPress(Buttons.Y))
+                {
+                    game.audioMgr.playUi1();
+                    enterVisualiser();
+                    return;
+                }
+
+                if (anyPadActive())
+                {
+                    timer = 0f;
+                }
+                else if (timer > visIdleTime)
+                {
+                    enterVisualiser();
+                    return;
+                }
             }
 
             // Runs after a press has started the storage selector; it keeps returning while the
@@ -328,6 +385,17 @@
                 }
 
                 return;
+            }
+
+            // After leaving the visualiser, a Start or A still held from that exit is ignored
+            // until every pad lets go of both.
+            if (waitForRelease)
+            {
+                if (anyPadDown(Buttons.Start) || anyPadDown(Buttons.A))
+                {
+                    return;
+                }
+                waitForRelease = false;
             }
 
 	        bool butpressed = false;
@@ -388,8 +456,9 @@
         }
 
         /// <summary>
-        /// The bands sit at fixed Y 200 and 500, and the version line is drawn at the safe-area
-        /// bottom-left only while visOn is false.
+        /// Normally the bands sit at fixed Y 200 and 500; in the visualiser they move out to the
+        /// safe-area edges as in drawSpectrumBands. The visualiser hint (safe-area top-left) and
+        /// the version line (safe-area bottom-left) are drawn only while visOn is false.
         /// </summary>
         public void draw()
         {
@@ -398,18 +467,34 @@
             scale.Y = 5f;
             scale.X = game.width;
 
-            pos.X = 0;
-            pos.Y = 200f;
-            // With invert true, the upper band's bars rise with the music; the lower band's bars
-            // drop.
-            drawSpectrumBand(pos, scale, true);
-
-            pos.X = 0;
-            pos.Y = 500f;
-            drawSpectrumBand(pos, scale, false);
+            if (visOn)
+            {
+                // With the logos cleared there is room to spread the bands out.
+                drawSpectrumBands();
+            }
+            else
+            {
+                pos.X = 0;
+                pos.Y = 200f;
+                // With invert true, the upper band's bars rise with the music; the lower band's bars
+                // drop.
+                drawSpectrumBand(pos, scale, true);
+
+                pos.X = 0;
+                pos.Y = 500f;
+                drawSpectrumBand(pos, scale, false);
+            }
 
             if (!visOn)
             {
+                // The hint is left out while a storage selection is pending, when Y does nothing.
+                if (!gettingDevice)
+                {
+                    pos.X = game.safeX;
+                    pos.Y = game.safeY;
+                    game.drawString("Press Y for visualiser", pos, 0, Color.White, 0.4f, false, false, true, false, false);
+                }
+
                 pos.X = game.safeX;
                 pos.Y = game.height - game.safeY;
 
@@ -538,6 +623,90 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Clears the stamped-in intro and turns the visualiser on; if every intro effect is off,
+        /// debris is switched on so the screen is never empty.
+        /// </summary>
+        void enterVisualiser()
+        {
+            visOn = true;
+            timer = 0f;
+            game.spotEffectMgr.clearSpotEffects();
+
+            if (!fireAIBlobs && !fireHazard && !fireDebris)
+            {
+                fireDebris = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the visualiser off, stamps the intro in again and holds the press poll until
+        /// Start and A are released.
+        /// </summary>
+        void leaveVisualiser()
+        {
+            visOn = false;
+            timer = 0f;
+            waitForRelease = true;
+            stampIn();
+        }
+
+        // Called once per frame: the last read becomes the previous state.
+        void updatePads()
+        {
+            for (int i = 0; i <= (int)PlayerIndex.Four; i++)
+            {
+                lastPadState[i] = padState[i];
+                padState[i] = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.None);
+            }
+        }
+
+        // True if a connected pad holds the button this frame but did not last frame.
+        bool isNewPress(Buttons button)
+        {
+            for (int i = 0; i < padState.Length; i++)
+            {
+                if (padState[i].IsConnected && padState[i].IsButtonDown(button) && !lastPadState[i].IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool anyPadDown(Buttons button)
+        {
+            for (int i = 0; i < padState.Length; i++)
+            {
+                if (padState[i].IsConnected && padState[i].IsButtonDown(button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Any held face, shoulder, Start or Back button, or a stick pushed past 0.3, is activity.
+        bool anyPadActive()
+        {
+            if (anyPadDown(Buttons.A) || anyPadDown(Buttons.B) || anyPadDown(Buttons.X) || anyPadDown(Buttons.Y) ||
+                anyPadDown(Buttons.Start) || anyPadDown(Buttons.Back) ||
+                anyPadDown(Buttons.LeftShoulder) || anyPadDown(Buttons.RightShoulder))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < padState.Length; i++)
+            {
+                if (padState[i].IsConnected &&
+                    (padState[i].ThumbSticks.Left.LengthSquared() > 0.09f || padState[i].ThumbSticks.Right.LengthSquared() > 0.09f))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
